When a new color is added while the user has scrolled down the recent colors, the grid redraws at the current offset, so the new entry at the top stays out of sight. We want an inspector option, off by default, that brings the list back to the top when a color is added. Removing a color must not move the list, and existing scenes should behave as they do today.

When the list is marked dirty, Update reads the current offset through UIHelperShared.TopOffset and goes past the scroll check, because that check only returns when isDirty is false. Nothing there looks at what changed in the list, so an added color and a removed one are treated the same and the offset is kept in both cases. The newest presenter is the last element and is drawn at the top left, so anyone scrolled down gets no sign that their color was stored.

The controller links its list once and calls SetIsDirty, so the builder already sees every change that matters here. I could expose a public method that scrolls to the top, but then the controller would have to know when to call it, and this component already holds both the list and the ScrollRect. A serialized bool fits better: it defaults to false, so scenes that do not set it keep their scroll behaviour, and a designer can turn it on per panel.

The delicate part is telling an addition from other changes. Comparing only the last element is not enough, since deleting the newest color also changes which one is last. I therefore remember the last element from the previous dirty pass and jump only if a different one is now last and the remembered one is still in the list. This also covers an older color being moved to the end, which is worth showing. On the first dirty pass the remembered value is null, Contains gives false and nothing moves. I record the last element even when the option is off, so switching it on during play does not compare against an old value.

Take an offset of 200 and a list of A, B, C, with C remembered. Appending D and marking the list dirty today gives a scrollPos of 200 and a redraw there. With the option on, D differs from C and C is still present, so the list goes to the top before the offset is read, and scrollPos should come out as 0. If C is deleted instead, B is last but C is gone, so scrollPos stays 200 under both versions.

The jump has to come before TopOffset is read, so that lastScrollPos and the redraw work from the new position. I also stop any running inertia, so a fling does not carry the list away again. Setting verticalNormalizedPosition to 1 means the top whatever the content height is; the content is probably anchored at its top edge, which still has to be checked in the prefab, because the redraw may resize it afterwards. If a new color replaces the remembered one within the same dirty pass, the list stays put, which I accept. Tests should pin down append, delete of the newest, move to the end, the first pass, and append with the option off.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     private ScrollRect scrollRect;
+
+    // When set, the list returns to the top, where the newest color sits, each time one is added.
+    [SerializeField]
+    private bool scrollToNewest;
+
+    // The list's last element at the previous dirty redraw, null before the first one.
+    private RecentColorPresenter lastNewest;
 
     private float updateInterval = 0.2f;
 
@@ -64,6 +71,24 @@
             // The timer restarts even when the scroll check below skips the redraw.
             nextUpdateTime = Time.time + updateInterval;
 
+            if (isDirty)
+            {
+                var newest = presenters[presenters.Count - 1];
+
+                // Removing the newest color also changes the last element. Only when the previous
+                // newest is still in the list has another color been put after it.
+                if (scrollToNewest && newest != lastNewest && presenters.Contains(lastNewest))
+                {
+                    // Stop inertia first, or a running fling would carry the list away again.
+                    scrollRect.StopMovement();
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
+
+                // Tracked even when the option is off, so it can be switched on at any time.
+                lastNewest = newest;
+            }
+
+            // Read after the jump above, so the redraw uses the new position.
             var scrollPos = UIHelperShared.TopOffset(scrollRect);
             if (!isDirty && Mathf.Abs(scrollPos - lastScrollPos) < 10)
             {
